ShowSpriteUI only draws the right character if every image is already held when the action is requested. Callers set a skin and immediately ask for an action. If files are still loading, the request throws or uses the previous skin, and is then lost. A slow load can also replace a newer skin.

The preview should end up showing the newest skin in the last requested action, whatever order loads finish in. That action should carry over to later skins, and one requested before any skin should wait. Parts a skin lacks should stay hidden instead of throwing; without quan, draw the rest unshifted.

The root of this is that UpdateSkin looks synchronous but is not. It hides the parts and calls Load, which is async void and reaches SetSkin only after awaiting Task.WhenAll. Until then _skin still holds whatever was there before: an empty dictionary on a fresh preview, or the previous character on a reused one. UpdateAction reads _skin directly and has no idea that a load is in progress.

That matters because the usual call pattern is exactly the one that breaks. The callers I know of, such as the clan member rows and the shop, call UpdateSkin and then UpdateAction("dungyen") straight after. When every file is already held there is probably nothing to wait for, Load runs through to SetSkin before returning, and all is well. When one file is missing, the action arrives too early.

Take a fresh preview whose skin names all seven parts, with one file still to load. Under the present lines UpdateAction("dungyen") evaluates _skin["quan"] on an empty dictionary and throws KeyNotFoundException, which also cuts short whatever the caller meant to do next. When the load completes, SetSkin turns the parts back on, but nobody has given them images for this skin. On a reused preview nothing throws; instead the old skin's names are drawn and later revealed as if they belonged to the new character.

The remedy is to treat the action as state rather than as a one-off command. UpdateAction records the name in _action and draws only if _ready says the newest skin is stored. UpdateSkin clears _ready, and SetSkin sets it, shows the parts and draws the recorded action. In the example above the early call now simply stores "dungyen". When the load finishes, the drawing happens with the new skin, and a quan position of (0.2, -0.1) still gives every layer the offset (-0.2, 0.1).

I considered making UpdateSkin return a Task so that callers could await it before asking for an action. That would push the ordering problem into every caller, and each one that forgot would keep the present fault. This class already knows when its skin is usable, so it is the right place to hold the request. The public signatures stay as they are and the existing call pairs need no rewriting.

The second ordering problem is between two loads. Suppose skin A needs a slow download and skin B is chosen before it arrives, with B's files ready sooner. At present B is stored first, then A's continuation runs SetSkin and _skin becomes A, so the next action draws a character the user has already moved away from. Deferring the action alone would make this worse, since A's late arrival would now redraw the preview by itself.

So each Load takes a number from _loadVersion when it starts and compares it after the await. With A as 1 and B as 2, A resumes, finds 1 against 2 and returns without touching anything; B matches and is stored. A plain int is enough, because these continuations probably resume on Unity's main thread like the rest of the component. I prefer this to cancelling the older load: its files may well be wanted again, and letting it finish costs nothing on screen.

Keeping _action after it has been drawn is deliberate. If a caller sets only a new skin, the present code shows the parts again with the images they had, which belong to the earlier character. With the action remembered, the new skin takes up the same pose. The price is that when everything is already held, a skin-then-action pair draws twice: once from SetSkin with the previous action and once from UpdateAction. That is the same as calling UpdateAction twice today, so I accept it, though how SpriteMemberUI behaves on a repeated UpdateSprite still has to be checked.

Because drawing can now happen inside Load's continuation, I want it to be robust against incomplete skins. The present code indexes _skin for all seven keys. A skin without "dau" draws ao and quan and then throws, leaving toc, lung, tay and non untouched; one without "non" draws six layers and fails on the last. The sensible result is that a part the skin does not name is not shown, and the others are drawn normally.

That rule has to hold both when showing the parts and when drawing them, and writing it out seven times in each place invites a slip. I therefore want a single list pairing each skin key with its part, and the Awake wiring, UpdateOk and the drawing can all walk it in the order they use now. UpdateOk combines its argument with whether _skin has the key, so hiding still hides everything, and showing leaves the absent parts hidden.

The list should not be a dictionary filled in Awake. Unity does not run Awake on an object that has never been active, and a row may well be given its skin before it is switched on. The serialized fields are usable at that point, so today's code copes. An iterator that reads the fields on demand keeps that working, where a table built in Awake would still be empty or null.

A missing quan needs its own answer, since the shift for all layers comes from it. I use zero for both axes in that case. The offset is common to every layer, so leaving it out moves the figure as a whole without separating the layers from one another. The lift that SpriteMemberUI takes from the quan Image's height is still applied, so the vertical placement of such a figure is probably worth a look in the editor. If quan is named but has no data for the action, nothing is drawn, just as now.

Some things I leave alone. A failed load still raises from Load and leaves the parts hidden, and the remembered action then waits for the next skin. SetSkin still keeps the caller's own dictionary rather than a copy, so a caller that alters it during a load affects what is drawn. An action requested before any skin exists used to throw; it now waits, which follows naturally from the same rule.

Tests should control when loads complete. The main case requests an action during a pending load and expects no exception, hidden parts, and then that action drawn once the load ends. Another completes B before A and expects B to remain. A third sets a new skin with no further action and expects the last one to be reused. Finally, a skin without "dau" should draw the other six with that part hidden, and one without "quan" should draw the rest at offset (0, 0).

@@ -1,9 +1,10 @@
 /*
  * Builds a layered character preview in the UI from seven sprite parts. UpdateSkin hides every
  * part. Load then gathers the image files the skin needs and awaits loading of any not yet held.
- * SetSkin stores the skin and shows the parts again. UpdateAction gives each part its image set
- * for the named action, offset by the quan part's position so all layers line up. Meanwhile,
- * Update makes the body bob up and down.
+ * SetSkin stores the skin, shows the parts it names and draws the last action asked for. A load
+ * overtaken by a newer UpdateSkin is dropped. UpdateAction remembers the named action and, once
+ * the skin is loaded, gives each part its image set for it, offset by the quan part's position
+ * so all layers line up. Meanwhile, Update makes the body bob up and down.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
     // skin
     Dictionary<string, string> _skin = new Dictionary<string, string>();
 
+    // True once the newest skin is loaded and stored. Until then actions only wait in _action.
+    bool _ready = false;
+
+    // the last action asked for, null until UpdateAction is first called
+    string _action = null;
+
+    // number of the newest load, so that an older one can tell it was overtaken
+    int _loadVersion = 0;
+
     float _time = 0;
     bool _up = false;
 
@@ -46,31 +56,46 @@
     /// </summary>
     private void Awake()
     {
-        ao.UpdateImagesQuan(quan.GetImages());
-        quan.UpdateImagesQuan(quan.GetImages());
-        dau.UpdateImagesQuan(quan.GetImages());
-        toc.UpdateImagesQuan(quan.GetImages());
-        lung.UpdateImagesQuan(quan.GetImages());
-        tay.UpdateImagesQuan(quan.GetImages());
-        non.UpdateImagesQuan(quan.GetImages());
-    }
-
+        foreach (KeyValuePair<string, SpriteMemberUI> part in Parts())
+        {
+            part.Value.UpdateImagesQuan(quan.GetImages());
+        }
+    }
+
+    /// <summary>
+    /// The seven parts, each with the skin key it is drawn from. They are read straight from the
+    /// serialized fields, so this also works when UpdateSkin is called before Awake has run.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, SpriteMemberUI>> Parts()
+    {
+        yield return new KeyValuePair<string, SpriteMemberUI>("ao", ao);
+        yield return new KeyValuePair<string, SpriteMemberUI>("quan", quan);
+        yield return new KeyValuePair<string, SpriteMemberUI>("dau", dau);
+        yield return new KeyValuePair<string, SpriteMemberUI>("toc", toc);
+        yield return new KeyValuePair<string, SpriteMemberUI>("lung", lung);
+        yield return new KeyValuePair<string, SpriteMemberUI>("tay", tay);
+        yield return new KeyValuePair<string, SpriteMemberUI>("non", non);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts. A part that the stored skin does not name stays hidden either way.
+    /// </summary>
     void UpdateOk(bool t)
     {
-        ao.UpdateOk(t);
-        quan.UpdateOk(t);
-        dau.UpdateOk(t);
-        toc.UpdateOk(t);
-        lung.UpdateOk(t);
-        tay.UpdateOk(t);
-        non.UpdateOk(t);
+        foreach (KeyValuePair<string, SpriteMemberUI> part in Parts())
+        {
+            part.Value.UpdateOk(t && _skin.ContainsKey(part.Key));
+        }
     }
 
     /// <summary>
     /// The parts stay hidden from here until the asynchronous load finishes and SetSkin shows them.
+    /// When called again before that, only the newest skin is shown. The last action asked for
+    /// carries over to the new skin.
     /// </summary>
     public void UpdateSkin(Dictionary<string, string> objData)
     {
+        _ready = false;
         UpdateOk(false);
         Load(objData);
     }
@@ -81,6 +106,8 @@
     /// </summary>
     async void Load(Dictionary<string, string> objData)
     {
+        int version = ++_loadVersion;
+
         if (!objData.ContainsKey("id"))
         {
             objData["id"] = "";
@@ -139,13 +166,27 @@
         }
 
         await Task.WhenAll(ListTask);
+
+        // A newer UpdateSkin has started its own load, so this skin must not replace that one.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
         SetSkin(objData);
     }
 
     void SetSkin(Dictionary<string, string> t)
     {
         _skin = t;
+        _ready = true;
         UpdateOk(true);
+
+        // The action may have been asked for while the files were loading, or for an earlier skin.
+        if (_action != null)
+        {
+            DrawAction(_action);
+        }
     }
 
     float ParseFloat(object obj)
@@ -153,11 +194,35 @@
         return float.Parse(obj.ToString());
     }
 
+    /// <summary>
+    /// Remembers the action and draws it at once if the skin is loaded. Otherwise SetSkin draws it
+    /// when the load finishes.
+    /// </summary>
     public void UpdateAction(string nameAction)
     {
+        _action = nameAction;
+        if (_ready)
+        {
+            DrawAction(nameAction);
+        }
+    }
+
+    /// <summary>
+    /// Gives the offset shared by all layers, which is zero for a skin without quan. Returns false
+    /// when quan has no data for the action, and then nothing is to be drawn.
+    /// </summary>
+    bool TryGetOffset(string nameAction, out float xAp, out float yAp)
+    {
+        xAp = 0;
+        yAp = 0;
+        if (!_skin.TryGetValue("quan", out string nameQuan))
+        {
+            return true;
+        }
+
         // The quan part's action data sets the offset for all layers, and data[1] holds its x and
-        // y position. Every part key used below must be in _skin, or the dictionary lookup throws.
-        List<ArrayList> data = Cache.GetImagesActionName(_skin["quan"], nameAction);
+        // y position.
+        List<ArrayList> data = Cache.GetImagesActionName(nameQuan, nameAction);
         if (data.Count > 0)
         {
             ArrayList position = data[1];
@@ -166,16 +231,30 @@
             
             // The offsets are negated, so each layer shifts by minus the quan position. For
             // example, quan at (0.2, -0.1) gives (-0.2, 0.1).
-            var xAp = x == 0 ? 0 : x * -1;
-            var yAp = y == 0 ? 0 : y * -1;
+            xAp = x == 0 ? 0 : x * -1;
+            yAp = y == 0 ? 0 : y * -1;
             
-            ao.UpdateSprite(nameAction, _skin["ao"], xAp, yAp);
-            quan.UpdateSprite(nameAction, _skin["quan"], xAp, yAp);
-            dau.UpdateSprite(nameAction, _skin["dau"], xAp, yAp);
-            toc.UpdateSprite(nameAction, _skin["toc"], xAp, yAp);
-            lung.UpdateSprite(nameAction, _skin["lung"], xAp, yAp);
-            tay.UpdateSprite(nameAction, _skin["tay"], xAp, yAp);
-            non.UpdateSprite(nameAction, _skin["non"], xAp, yAp);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the action on every part that the stored skin names. The other parts are hidden by
+    /// UpdateOk and are skipped here.
+    /// </summary>
+    void DrawAction(string nameAction)
+    {
+        if (TryGetOffset(nameAction, out float xAp, out float yAp))
+        {
+            foreach (KeyValuePair<string, SpriteMemberUI> part in Parts())
+            {
+                if (_skin.TryGetValue(part.Key, out string namePart))
+                {
+                    part.Value.UpdateSprite(nameAction, namePart, xAp, yAp);
+                }
+            }
         }
     }
 
